Level assumes a loaded, non-empty stage list and a stage index that points into it, and this fails at the edges. After the last stage, the editor hook in Update and a late camera Ready or delayed shot read past the end of the list. After DestroyCurrentLevel, reading progress or changing the ball skin fails. A stage completed in another Level moves this level's index too. Stage numbers that don't match list order put the ball on the wrong stage. An empty stage list tears down the running level before failing. Each case should be refused or skipped cleanly.

Level keeps two pieces of state for its stages: `currentStages` and `stageIndex`. Many places index the list directly with `currentStages[stageIndex]`. `CurrentStage` is the safe accessor, since it returns null when the list is null or the index has run past the end. The direct lookups assume both can never happen. Both do happen. `DestroyCurrentLevel` sets the list to null while the object lives on. `Stage_OnStageCompleted` increments `stageIndex` before checking `IsLastStage`, so after the final stage the index sits exactly one past the end of the list.

The clearest case is `Update`. Its condition is `IsLastStage && Application.isEditor`, and `IsLastStage` means `stageIndex >= currentStages.Count`. The body then reads `currentStages[stageIndex]`, which is out of range whenever the condition holds. With 3 stages, once the last one is done, stageIndex is 3 and every editor frame throws ArgumentOutOfRangeException on `currentStages[3]`. The hook was probably meant for the final stage. I point it at `currentStages[currentStages.Count - 1]` and require a non-empty list, so it reaches position 2 in that example instead of throwing.

The camera handler has the same flaw in another form. On every Ready it reads `currentStages[stageIndex]`, in the kicker block and again in the `nextStage == null` fallback. A Ready that arrives after the level has run out, or after teardown, fails there. I read `CurrentStage` once at the top of the Ready branch and return early when it is null. Nothing is offered through `OnNextStageReady` and no shot is granted, which is right because there is nothing to shoot at. I return before `isCameraReady = true` on purpose, so a stage-less Ready does not leave the flag set for later. Both former lookups then use the stage already read.

`BezieControll_OnShot` builds a `shoot` callback that may run much later, after two tutorial pop-ups or whenever the pop-up queue calls it back. Inside it, `Constants.StageMaxValues[currentStages[stageIndex].Type]` and the Finish check index the list at call time. I refuse the request up front when `CurrentStage` is null. Inside the callback I read the stage again into a local. If it has disappeared, the shot is dropped after `isShotAvailable` is cleared. Dropping still consumes the grant, which is harmless because a new grant only comes from the next Ready. Using one local for both the force lookup and the Finish check also makes sure they refer to the same stage.

The skin handler is weaker still. Before any level is set it calls `ball.Remove()` on a null ball, and after `DestroyCurrentLevel` it calls `ball.Remove()` and then `CreateBall(..., 0, true)`, which indexes a null list. I return early when there is no stage list. The next `SetNewStages` builds a ball from `LevelManager.Instance.Content.GetBall()` anyway, probably with the new skin already applied. The delayed call half a second later is only cancelled by `DOTween.KillAll` in `CompleteLevel`. After `LoseLevel` or a teardown inside that window it would still run `currentStages[stageIndex].SetBall(ball)`. It now reads `CurrentStage` when it fires and skips the hand-over if that is null.

`CurrentLevelProgress` divides by `currentStages.Count`. With a null list it throws, and LevelManager reads it for its percentage whenever `level` is set, including after teardown. With an empty list the float division gives infinity, and RoundToInt turns that into garbage. I return 0, and store it in `levprog` as well, because the getter's contract is that `levprog` mirrors the last read.

Stage completion raises a separate problem. `Stage.OnStageCompleted` is static, so every live Level hears every stage. `BonusStage_OnNeedResetLevel` already filters with `currentStages.Contains(stage)`, but `Stage_OnStageCompleted` does not. Take level A with 3 stages at stageIndex 1, and a stage of level B that completes. A's index moves to 2, coins are added and a ball is rebuilt from B's StageIndex. I apply the same membership filter. I also ignore any completion that arrives once `IsLastStage` already holds. Today such a repeat pushes stageIndex to Count + 1 and, on a regular level, calls `CompleteLevel` and `WalledPassengersController.Instance.StageCompleted()` a second time. The filter does nothing for the normal flow, where the completed stage is in the list and the index is still within it.

I considered a stricter filter that only accepts the completion of `CurrentStage`. It would also block out-of-order completions. I don't know that those never happen legitimately, so Contains is the conservative choice, and it matches the check this class already uses.

The ball placement after a completion relies on `SetBallOnNewStage` calling `CreateBall` with `stage.StageIndex + 1` as a list position. The existing comment admits this is only right when StageIndex equals list position. Suppose the stages carry StageIndex 1, 2, 3 at positions 0, 1, 2. Completing position 0 creates the ball at position 2, skipping a stage. Completing position 1 asks for position 3 and throws, because `!IsLastStage` was true (stageIndex 2 < 3). By the time `SetBallOnNewStage` runs, `stageIndex` has already been incremented and the caller has checked `!IsLastStage`, so `stageIndex` is always a valid next position. Using it puts the ball on position 1 and then 2 in that example. The `switch` on the completed stage's type is unchanged.

`SetNewStages` has the same mismatch for the first stage. Camera placement uses `Find(x => x.StageIndex == 0)`, which is null in the StageIndex 1, 2, 3 example, while the ball goes to list position 0. When Find yields nothing I fall back to `currentStages[0]`, so the camera starts where the ball is. When some stage does carry StageIndex 0, the lookup behaves as before.

`SetNewStages` with a null or empty list currently resets all flags and tears down the running level through `ClearLevel` before failing in the `Find` lookup or in `CreateBall`. The player is left with no stages and no ball. I validate first and throw ArgumentException naming `stages`, before any field is touched, so the old level survives a bad call. The exception type changes from the incidental NullReferenceException or ArgumentOutOfRangeException. That is the one difference a caller could notice. LevelManager passes a real stage list, so its call is unaffected. `System` is already imported.

I keep `IsLastStage`, `CurrentStage` and `StagesCount` as they are. Tests assert `IsLastStage` after play, and LevelManager forwards `CurrentStage` and `StagesCount`. The new code builds on these members rather than reshaping them. `LevelLoseCount` and the lose paths are untouched.

Tests should cover several cases. `Update` in the editor after the last stage should call `TestGetCoins` on the last list entry without throwing. A camera Ready after completion should raise no `OnNextStageReady` and grant no shot. `CurrentLevelProgress` should be 0 after `DestroyCurrentLevel`. A completion raised by a foreign stage should leave `stageIndex` unchanged, and a repeated final completion should not complete the level twice. Stages numbered 1, 2, 3 should receive the ball in list order. An empty list passed to `SetNewStages` should throw and leave the previous `Stages` in place.

@@ -43,6 +43,14 @@
     {
         get
         {
+            // Before the first level and after DestroyCurrentLevel there is no stage list; the
+            // progress is then 0 instead of a failed lookup or a division by zero.
+            if (currentStages == null || currentStages.Count == 0)
+            {
+                levprog = 0f;
+                return levprog;
+            }
+
             // The getter also stores its result in levprog. Stage_OnStageCompleted reads it after
             // incrementing stageIndex, so finishing list position 0 of 5 stages gives (1+1)/5 =
             // 0.4, and finishing position 4 gives 6/5 = 1.2.
@@ -118,6 +126,11 @@
     public void SetNewStages(List<Stage> stages, LevelType levelType)
     {
         
+        // A level without stages has nowhere to put the ball. It is rejected before any state is
+        // touched, so the level that is running now stays intact.
+        if (stages == null || stages.Count == 0)
+            throw new ArgumentException("A level needs at least one stage.", nameof(stages));
+
         // All flags are reset before the old level is cleared, so stale completion or aiming state
         // cannot leak into the new stages.
         currentLevelType = levelType;
@@ -139,8 +152,11 @@
         currentStages = stages;
 
         // The first stage is looked up by its StageIndex value, while CreateBall below uses list
-        // position 0. Find gives null if no stage has StageIndex 0.
+        // position 0. When no stage has StageIndex 0, the camera starts on list position 0 as
+        // well, which is where the ball is put.
         Stage firstStage = currentStages.Find(x => x.StageIndex == 0);
+        if (firstStage == null)
+            firstStage = currentStages[0];
 
         CameraFollower.Instance.SetInitialPosition(firstStage);
 
@@ -288,9 +304,11 @@
 
     private void Update()
     {
-        if (IsLastStage && Application.isEditor)
-        {
-            currentStages[stageIndex].TestGetCoins();
+        // Once IsLastStage holds, stageIndex points past the end of the list, so the editor test
+        // hook goes to the final stage of the list instead.
+        if (IsLastStage && Application.isEditor && currentStages.Count > 0)
+        {
+            currentStages[currentStages.Count - 1].TestGetCoins();
         }
     }
 
@@ -313,6 +331,12 @@
     {
         if (currentState == CameraState.Ready)
         {
+            // With no level loaded, or with stageIndex past the last stage, there is no stage to
+            // offer and no shot to grant.
+            Stage currentStage = CurrentStage;
+            if (currentStage == null)
+                return;
+
             isCameraReady = true;
 
             Stage nextStage = null;
@@ -328,7 +352,7 @@
                 playerAnimation = Instantiate(playerAnimationPrefab, playerAnimationPrefab.transform.position, Quaternion.identity, transform);
                 isPlayerOnBegin = true;
                 playerAnimation.PlayAnimationForBeginning();
-                nextStage = currentStages[stageIndex];
+                nextStage = currentStage;
             }
 
             if (stageIndex >= 0)
@@ -336,7 +360,7 @@
                 // After the first call, the stage offered is the one at stageIndex, which a
                 // completed stage has already moved on.
                 if (nextStage == null)
-                    nextStage = currentStages[stageIndex];
+                    nextStage = currentStage;
 
                 OnNextStageReady?.Invoke(nextStage);
 
@@ -352,12 +376,20 @@
     }
 
     /// <summary>
-    /// stageIndex is incremented first, so the progress value and IsLastStage both see the
-    /// completed stage as passed. With 4 stages, finishing list position 3 makes stageIndex 4,
-    /// IsLastStage true, and the level completes.
+    /// Completions of stages outside this level's list, and completions arriving once IsLastStage
+    /// already holds, are ignored. Otherwise stageIndex is incremented first, so the progress
+    /// value and IsLastStage both see the completed stage as passed. With 4 stages, finishing
+    /// list position 3 makes stageIndex 4, IsLastStage true, and the level completes.
     /// </summary>
     private void Stage_OnStageCompleted(Stage stage)
     {
+        // Stage.OnStageCompleted is static, so a stage of another Level reaches this handler too;
+        // only stages of this level move stageIndex. A completion arriving after the last stage
+        // has already been passed is a repeat and must not push stageIndex further or complete
+        // the level a second time.
+        if (currentStages == null || !currentStages.Contains(stage) || IsLastStage)
+            return;
+
         stageIndex++;
         rewardedCoinsCount += stage.RewardedCoinsCount;
         OnStageCompleted?.Invoke(CurrentLevelProgress.RoundWithMax(1));
@@ -371,8 +403,8 @@
 
         if (stage.Type != StageType.Level && !IsLastStage)
         {
-            // CreateBall receives stage.StageIndex + 1 as a list position, so the ball lands on
-            // the next stage only when StageIndex matches the list position.
+            // The new ball goes to list position stageIndex, the stage after the completed one,
+            // whatever StageIndex values the stages carry.
             SetBallOnNewStage(stage);
         }
 
@@ -394,7 +426,9 @@
 
     private void BezieControll_OnShot(bool isAvailable, BezieCurve curve)
     {
-        if (isAvailable && isShotAvailable)
+        // A shot needs a stage to be played: after the last stage, or with no level loaded, the
+        // request is dropped.
+        if (isAvailable && isShotAvailable && CurrentStage != null)
         {
             // Deferred as a callback so the tutorial or the pop-up queue decides when the ball
             // flies. The first shot of a level raises OnGameStart. Force uses the aim direction
@@ -402,19 +436,24 @@
             TweenCallback shoot = () =>
             {
                 isShotAvailable = false;
+                // The pop-ups may call back much later, when no stage is in play any more; the
+                // shot is then dropped.
+                Stage shotStage = CurrentStage;
+                if (shotStage == null)
+                    return;
                 if (!isGameStarted)
                 {
                     isGameStarted = true;
                     OnGameStart?.Invoke();
                 }
                 ball.AddForceToBall(aim.transform.forward.normalized,
-                    Constants.StageMaxValues[currentStages[stageIndex].Type]);
+                    Constants.StageMaxValues[shotStage.Type]);
                 if (aim != null)
                     aim.DisableAim();
 
                 CameraFollower.Instance.ChangeState(CameraState.InGame);
 
-                if (currentStages[stageIndex].Type == StageType.Finish)
+                if (shotStage.Type == StageType.Finish)
                 {
                     playerAnimation.PlayBeginningAnimation();
                 }
@@ -552,6 +591,12 @@
 
     private void UserProfileModel_OnBallSkinUpdated(string skinId)
     {
+        // The skin can change while no level is loaded, or after DestroyCurrentLevel; there is
+        // then no stage to build the new ball on, and the next SetNewStages creates a ball from
+        // LevelManager content anyway.
+        if (currentStages == null || currentStages.Count == 0)
+            return;
+
         ball.Remove();
         // CreateBall is given position 0, so the ball is initialised on the first stage's spot;
         // the delayed SetBall below then hands it to the stage at stageIndex.
@@ -565,8 +610,14 @@
 
         BallHudView.ChangeBallSprite?.Invoke();
         // Runs 0.5 seconds later as a tween, so a CompleteLevel inside that window cancels it
-        // through DOTween.KillAll.
-        DOVirtual.DelayedCall(0.5f, () => currentStages[stageIndex].SetBall(ball));
+        // through DOTween.KillAll. The stage is read when the call fires: a lost or torn-down
+        // level may have no stage at stageIndex by then, and the hand-over is skipped.
+        DOVirtual.DelayedCall(0.5f, () =>
+        {
+            Stage stage = CurrentStage;
+            if (stage != null)
+                stage.SetBall(ball);
+        });
     }
 
     private void CreateBall(Ball ballPrefab, int stageIndex, bool isForce)
@@ -600,7 +651,9 @@
     {
         ball.Remove();
 
-        CreateBall(LevelManager.Instance.Content.GetBall(), stage.StageIndex + 1, false);
+        // stageIndex already points at the list position after the completed stage, and the
+        // caller has checked that it is still inside the list.
+        CreateBall(LevelManager.Instance.Content.GetBall(), stageIndex, false);
 
         for (int i = 0; i < ball.CurrentTrail.TrailsRenderer.Count; i++)
         {
